The struct helpers in the offline settings form only work on whole arrays. StructToBytes always returns a fresh array holding exactly one struct, and BytesToStuct always reads from index 0. A project file, though, is built from several fixed-length sections (header, extend, key and checksum), so any code placing a struct inside a larger buffer has to create temporary arrays and copy between them by hand. Reading and writing a marshalable struct at a chosen position in an existing buffer should be supported directly. Out-of-range positions should be refused cleanly. The existing calls must behave exactly as they do today.

Today StructToBytes takes a boxed value and asks Marshal.SizeOf for its unmanaged size. It allocates a new byte array of that size and an HGlobal block of the same size, marshals the value into the block with StructureToPtr, copies the block into the array, frees it and returns the array. BytesToStuct does the reverse. It takes the marshaled size of the type and returns null if the array is shorter. Otherwise it copies the first size bytes into an HGlobal block, rebuilds the value with PtrToStructure, frees the block and returns the boxed object. Both always work at index 0 of an array that exists only for that one struct.

That fits poorly with the rest of this class. The constants at the top describe a project file made of a 1348-byte header, a 911-byte extend section, a 24-byte key and a 4-byte checksum, 2287 bytes in all. Any code that serialises a settings struct into one of those sections, or reads one back, has to go through an extra array. To write, it calls StructToBytes and then copies the result into the larger buffer at the right place. To read, it first slices the section out into its own array and then calls BytesToStuct. That is probably what happens elsewhere now. Each such site repeats its own offset arithmetic and its own bounds reasoning, and it allocates a throwaway array every time.

What I want is a position-aware form of each helper. For writing, that means an overload taking the value, a destination buffer and an offset. It marshals the value straight into buffer[offset ... offset + size - 1] and returns how many bytes it wrote. For reading, it means an overload taking the source buffer, an offset and the type. It rebuilds the value from the size bytes starting at that offset.

I am choosing overloads over changing the existing signatures. The single-argument StructToBytes and the two-argument BytesToStuct are public static members with callers elsewhere in the program, and they must keep compiling and keep returning the same thing. Adding an optional offset parameter to BytesToStuct would not fit well either. Its natural position is between the array and the type, which is where Marshal.Copy puts its start index, and an optional parameter cannot sit before a required one. So the new reader is BytesToStuct(byte[], int, Type), which cannot be confused with BytesToStuct(byte[], Type). The new writer is StructToBytes(Object, byte[], int) returning int. Overloads may differ in return type as long as their parameter lists differ, so a call with one argument still binds to the array-returning version.

To keep one copy of the marshaling logic, each existing method becomes a thin wrapper. The old StructToBytes still computes the size and creates the array, then hands the work to the offset overload at position 0 and returns the array. The old BytesToStuct simply returns the offset overload's result at offset 0. I could have left the old bodies alone and written the new ones beside them, but then the two code paths could drift apart. The delegation is cheap: the single extra Marshal.SizeOf call in the write path is negligible.

The bounds rule is the part that needs care. For reading I use offset < 0 || offset > bytes.Length - size and return null in that case, before anything is allocated, just as the current short-array check does. At offset 0 this condition becomes 0 > bytes.Length - size, which is exactly size > bytes.Length, the present test. So the wrapper returns null in exactly the same cases as today. I write the comparison as a subtraction from the length rather than as offset + size > bytes.Length so that a very large offset cannot overflow into a negative sum and slip past the check.

For writing I use the same comparison against buffer.Length. When it fails I return -1 and write nothing. BytesToStuct already signals "does not fit" by returning a sentinel rather than throwing, so a sentinel keeps the two helpers consistent. Zero would be a poor choice, because even a struct with no fields marshals to at least one byte and a caller might mistake 0 for a successful empty write. The success value is the marshaled size, which lets a caller step through a buffer struct by struct by adding the return value to its offset.

Some error behaviour must not move. In both old methods the first thing evaluated is Marshal.SizeOf, on the instance or on the type. Each overload still does that first, so a null value or an unmarshalable type throws from the same call it throws from now. In BytesToStuct a null array still throws when its Length is read, as the existing comment says. The only difference is that this now happens inside the overload rather than in the wrapper. The wrapper for StructToBytes always passes an array of exactly the marshaled size at offset 0, so its bounds check can never fail there. It keeps returning a full array, never null and never a partly filled one.

Here are concrete values. Take a Pack = 1 struct of an int and a byte, which the existing comment says marshals to 5 bytes. Today StructToBytes gives a new 5-byte array, and under the new lines the single-argument call gives the same 5-byte array with the same contents. With a 16-byte buffer, the new overload at offset 8 fills bytes 8 to 12 and returns 5. At offset 11 it fills 11 to 15. At offset 12 the check sees 12 > 16 - 5 = 11 and returns -1, leaving the buffer untouched.

For reading, take an 8-byte type and a 10-byte array. Today BytesToStuct reads bytes 0 to 7 and ignores the rest, and the two-argument call still does exactly that. For a 16-byte array, the offset overload at offset 4 reads bytes 4 to 11. At offset 9 it compares 9 > 16 - 8 = 8 and returns null. A negative offset such as -1 also returns null rather than reaching Marshal.Copy, which would otherwise throw an out-of-range exception with a less helpful message.

I also want a named total length for a whole project file. A caller that builds the file in one buffer and writes sections into it with the new overload otherwise has to add the four section constants itself. I define it as the sum of those four constants rather than as the literal 2287, so it cannot disagree with them if a section length ever changes. I deliberately do not add per-section offset constants. The existing comment states the sizes and their sum but says nothing about their order in the file, and I am not going to encode a layout that these lines do not state.

The doc comments need to follow the code. The StructToBytes comment currently describes the HGlobal round trip as its own work. That description moves to the new overload, and the wrapper's comment says it writes through the overload at position 0. The BytesToStuct comment stays true in every statement it makes and gains one sentence about the delegation. The project-file comment mentions that the sum is available as a constant.

I keep the allocation pattern exactly as the file already uses it, with AllocHGlobal, the copy and then FreeHGlobal, and no try/finally added. I also keep the Chinese inline comments in the same style. Hardening the cleanup is a separate concern, and mixing it in here would blur what this change is for.

Tests should pin down several things. The wrappers must be byte-for-byte identical to current behaviour, including null from BytesToStuct on an array one byte short. A round trip must work: write a struct at a non-zero offset of a larger buffer, read it back from the same offset, and check that the bytes outside the written range are still zero. The boundary cases need coverage: an offset where the struct ends exactly at the last byte succeeds, one byte further returns -1 or null, and negative offsets are refused. A null value must still throw from Marshal.SizeOf before the buffer is touched.

@@ -51,6 +51,15 @@
         public const int OFFLINE_PROJECTFILE_EXTEND_LENGTH = 911;
         public const int OFFLINE_PROJECTFILE_KEY_LENGTH = 24;
         public const int OFFLINE_PROJECTFILE_CHECKSUM_LENGTH = 4;
+
+        /// <summary>
+        /// Sum of the four project file section lengths above (2287 bytes), for sizing a buffer
+        /// that holds a whole project file.
+        /// </summary>
+        public const int OFFLINE_PROJECTFILE_TOTAL_LENGTH = OFFLINE_PROJECTFILE_HEADER_LENGTH
+            + OFFLINE_PROJECTFILE_EXTEND_LENGTH
+            + OFFLINE_PROJECTFILE_KEY_LENGTH
+            + OFFLINE_PROJECTFILE_CHECKSUM_LENGTH;
 
         /// <summary>
         /// The literal is 24 characters long, the same as OFFLINE_PROJECTFILE_KEY_LENGTH.
@@ -414,25 +423,49 @@
         /// Serialises a marshalable struct into a new array of exactly its unmanaged size. The size
         /// comes from Marshal.SizeOf on the instance, which follows the type's marshaling layout
         /// rather than its managed size; for example, a Pack = 1 struct holding an int and a byte
-        /// gives 5 bytes. The value goes through a freshly allocated HGlobal block. StructureToPtr
-        /// is passed false because that block has no earlier contents to release. The bytes are
-        /// then copied out, and the block is freed before returning.
+        /// gives 5 bytes. The value is written through the offset overload below at position 0 of
+        /// the new array, so the result is always the full array and never a partial one.
         /// </summary>
         public static byte[] StructToBytes(Object structObj)
         {   //得到结构体的大小
             int size = Marshal.SizeOf(structObj);
             //创建byte数组
             byte[] bytes = new byte[size];
+            //写入数组起始位置
+            StructToBytes(structObj, bytes, 0);
+            //返回byte数组
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a marshalable struct into an existing array starting at offset, so part of a
+        /// larger buffer such as a project file can be filled in place without building a separate
+        /// array and copying it over. Returns the number of bytes written, which is the marshaled
+        /// size of the instance. If offset is negative or the struct would run past the end of the
+        /// array, nothing is written and -1 is returned. For example, a 5-byte struct written at
+        /// offset 8 of a 16-byte array fills bytes 8 to 12; at offset 12 it returns -1. The value
+        /// goes through a freshly allocated HGlobal block. StructureToPtr is passed false because
+        /// that block has no earlier contents to release. The block is freed before returning.
+        /// </summary>
+        public static int StructToBytes(Object structObj, byte[] buffer, int offset)
+        {   //得到结构体的大小
+            int size = Marshal.SizeOf(structObj);
+            //偏移无效或剩余空间不足
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                //不写入
+                return -1;
+            }
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
             //将结构体拷到分配好的内存空间
             Marshal.StructureToPtr(structObj, structPtr, false);
-            //从内存空间拷到byte数组
-            Marshal.Copy(structPtr, bytes, 0, size);
+            //从内存空间拷到byte数组的偏移位置
+            Marshal.Copy(structPtr, buffer, offset, size);
             //释放内存空间
             Marshal.FreeHGlobal(structPtr);
-            //返回byte数组
-            return bytes;
+            //返回写入的字节数
+            return size;
         }
 
         /// <summary>
@@ -441,21 +474,36 @@
         /// without allocating. If it is longer, only the first size bytes are read; for example, a
         /// 10-byte array for an 8-byte type uses bytes 0 to 7 and ignores the rest. The result must
         /// be cast to the target type by the caller. A null array throws when its Length is read.
+        /// The read is done through the offset overload below at offset 0.
         /// </summary>
         public static Object BytesToStuct(byte[] bytes, Type type)
+        {
+            //从数组起始位置读取
+            return BytesToStuct(bytes, 0, type);
+        }
+
+        /// <summary>
+        /// Rebuilds a boxed instance of the given type from the bytes starting at offset, so a
+        /// struct stored inside a larger buffer can be read without first copying that part out.
+        /// If offset is negative or fewer than size bytes remain from offset to the end of the
+        /// array, it returns null without allocating. For example, an 8-byte type read at offset 4
+        /// of a 16-byte array uses bytes 4 to 11; at offset 9 it returns null. The result must be
+        /// cast to the target type by the caller. A null array throws when its Length is read.
+        /// </summary>
+        public static Object BytesToStuct(byte[] bytes, int offset, Type type)
         {
             //得到结构体的大小
             int size = Marshal.SizeOf(type);
-            //byte数组长度小于结构体的大小
-            if (size > bytes.Length)
+            //偏移无效或剩余长度小于结构体的大小
+            if (offset < 0 || offset > bytes.Length - size)
             {
                 //返回空
                 return null;
             }
             //分配结构体大小的内存空间
             IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将byte数组拷到分配好的内存空间
-            Marshal.Copy(bytes, 0, structPtr, size);
+            //将byte数组偏移位置的数据拷到分配好的内存空间
+            Marshal.Copy(bytes, offset, structPtr, size);
             //将内存空间转换为目标结构体
             Object obj = Marshal.PtrToStructure(structPtr, type);
             //释放内存空间
